Picking a UI mode while an earlier pick is still waiting to be carried out can leave the main window in the wrong mode. In print mode, choosing fax and then quickly choosing print again drops the second choice, so the user ends up in fax, and fax is also what gets saved as the mode. The last mode the user picks should always be the one shown and saved. Modes that are picked and then superseded before they appear should be neither shown nor saved, and picking the same mode twice should switch only once.

The trouble sits in the gap between deciding to switch and switching. HandleModeChangeRequest compares the incoming string with _currentMode, and SwitchMode then hands the work to the dispatcher through BeginInvoke. The assignment to _currentMode happens inside the queued delegate, so between the call and the delegate running, the field still names the old mode. Any request that lands in that window is judged against a mode the user has already asked to leave.

Take _currentMode as Voyager_Multimode and two actions, "FAX" then "PRINT", both arriving before the dispatcher gets to its queue. With the present lines, "FAX" differs from the current mode, so the fax delegate is queued. "PRINT" then meets the test _currentMode != UIMode.Voyager_Multimode, which is false because nothing has run yet, and the request falls through with no effect. When the queue drains, the window goes to fax and value_ui_objects_fax_multi_mode is written to the feature. The user's last word was print, and both the window and the saved value say fax.

The opposite sequence shows the milder side of the same flaw. Two "FAX" actions in a row from print mode both pass the check, so two delegates are queued and each one writes the feature value and sets the window contents. The end state is right, but the second pass is wasted. "FAX" followed by "ONETOUCH" also ends correctly, yet it goes through fax on the way, fetching the fax presentation and saving a mode that the user has already moved past.

What is missing is a record of what has been asked for, as distinct from what is on screen. I want a second field, _requestedMode, that moves as soon as a request is accepted, while _currentMode keeps its meaning of the mode actually displayed. New requests are compared with _requestedMode, and the queued work reads _requestedMode when it runs instead of carrying a mode fixed at queue time.

The tempting shortcut is to assign _currentMode straight away in SwitchMode and leave only the window swap in the delegate. I reject that because CurrentMode is public and callers depend on it: UIManager returns it, and the preferences tests check that in fax mode the advanced dialog is answered with "fax-advanced-dialog". If it ran ahead of the window, a dialog opened in the gap could belong to a mode that is not yet on screen. Keeping CurrentMode tied to the displayed mode avoids that, and I spell it out in a summary on the property, since there are now two notions of mode to confuse.

Another option is to drop the comparison altogether and queue every request. That would honour the last choice, but it would reapply the same mode needlessly and still walk through every superseded one. Cancelling earlier dispatcher operations would also work, but it means holding on to operation objects and reasoning about ones that have already started. Reading the latest wish at run time gives the same result with one field.

Once the delegate no longer carries its own mode, the three branches of SwitchMode have no reason to exist. They differ only in the enum member and the feature value; the null check on _uiModeFeatureManager, the fetch of the container and the call to SetMainWindowContents are the same each time. I fold them into a single ApplyRequestedMode, and the one real difference becomes a small lookup, GetFeatureValueForMode, beside the existing lookup of table names. It treats an unknown mode the way an enum lookup here should: it asserts and falls back to print, so the method always has a value to return.

Running the first example through the new lines: "FAX" differs from _requestedMode, so one run of ApplyRequestedMode is queued and _requestedMode becomes Fax. "PRINT" now differs from Fax, so a second run is queued and _requestedMode returns to Voyager_Multimode. The first run reads Voyager_Multimode, finds it equal to _currentMode and returns; the second does the same. The window never flickers to fax and nothing is written to the feature, which is right because the displayed mode never changed.

For "FAX" then "ONETOUCH" the first run already sees OneTouch, switches to it and writes value_ui_objects_one_touch_multi_mode; the second run finds nothing left to do. For "FAX" twice, the second request equals _requestedMode and is not queued at all. A lone "FAX" behaves as it does today: _currentMode is set, then the feature value is written, then the container is fetched and shown, in that order.

BeginInvoke suggests that mode actions can come from a thread other than the dispatcher's, though whether they do still has to be checked. If they do, the comparison and the assignment in SwitchMode have to be one step, and the reader in ApplyRequestedMode needs the current value. A small lock around each covers this. I hold it only for the read in ApplyRequestedMode, not while the feature is written or the window is filled, so a slow build cannot block whoever raises the action.

Inside that lock I call BeginInvoke before storing the new mode. BeginInvoke only queues, so it cannot run the work inline, and a run that starts immediately on another thread waits at the lock until the assignment is done. The order matters if queuing throws: _requestedMode then still holds the old value, and a repeat of the same request is tried again instead of being mistaken for one already under way.

Initialize has to bring the two fields together. It may read a starting mode from the feature, and if _requestedMode stayed at the enum default while _currentMode became Fax, the first "PRINT" could be compared with the wrong thing. So I copy _currentMode into _requestedMode right after the starting mode is settled, whether or not a feature manager exists. Tests that build the manager with a null dispatcher and only call Initialize are unaffected, because that path queues nothing.

Some comments need to follow. The header says a request is compared with the current mode and that queued work applies it, which is no longer the whole story. The note in CalculateCurrentMode credits SwitchMode with writing the print value; that write now happens in ApplyRequestedMode. The summary on SwitchMode, which describes the stale comparison as a known limit, is replaced by one describing the new rule.

A test should use a real dispatcher, send actions through TakeAction without letting the queue run, and then drain it. From print, "FAX" then "PRINT" should leave CurrentMode at Voyager_Multimode with no feature write and no further window change. "FAX" then "ONETOUCH" should give exactly one write, the one-touch value, and one window change. "FAX" twice should give one switch. It is also worth asserting that CurrentMode still reports the old mode before the queue drains, since that is the distinction the whole design rests on.

@@ -4,8 +4,9 @@
  * option feature when that feature manager exists, then shows that mode's container. It also
  * registers this object as the taker of mode-selected actions and as a listener on
  * "advanced-dialog". A mode-selected action carries "PRINT", "FAX" or "ONETOUCH"; if that names a
- * mode other than the current one, the switch is queued on the dispatcher. The queued work updates
- * the current mode, writes it back to the feature and swaps the window contents. While in fax
+ * mode other than the last one requested, the switch is queued on the dispatcher. The queued work
+ * goes to whichever mode was requested last by then: it updates the current mode, writes it back to
+ * the feature and swaps the window contents. Modes superseded before that are skipped. While in fax
  * mode, requests for the advanced dialog are redirected to a fax-specific dialog.
  */
 using System;
@@ -32,6 +33,14 @@
         /// Initialize then skips CalculateCurrentMode.
         /// </summary>
         private UIMode _currentMode;
+
+        /// <summary>
+        /// The mode asked for most recently. It runs ahead of _currentMode while a switch is queued
+        /// and equals it otherwise. Guarded by _requestLock, since requests and the queued work may
+        /// run on different threads.
+        /// </summary>
+        private UIMode _requestedMode;
+        private readonly object _requestLock = new object();
         
         private IVDPresentationProvider        _presentationProvider;
         private IDataModelManager              _dataModelManager;
@@ -58,6 +67,10 @@
             _dispatcher            = dispatcher;
         }
 
+        /// <summary>
+        /// The mode the main window is showing. A requested mode appears here only once its queued
+        /// switch has run.
+        /// </summary>
         public UIMode CurrentMode
         {
             get { return _currentMode; }
@@ -70,6 +83,9 @@
             {
                 _currentMode = CalculateCurrentMode();
             }
+            // Nothing is queued yet, so the starting mode also counts as the last one requested.
+            _requestedMode = _currentMode;
+
             IContainerPresentation container = GetOrCreateModePresentation(_currentMode);
             _presentationProvider.SetMainWindowContents(container);
             _uiServices.GetDialogManager().AddDialogListener("advanced-dialog", this);
@@ -84,6 +100,23 @@
             // Only the molecule container for the current mode's table is checked, not the other
             // cached modes.
             return _uiServices.GetMoleculeContainer(GetUIDataTableNameForMode(_currentMode)).IsValid();
+        }
+
+        private ValueEnum GetFeatureValueForMode(UIMode mode)
+        {
+            switch (mode)
+            {
+                case UIMode.Voyager_Multimode:
+                    return ValueEnum.value_ui_objects_print_multi_mode;
+                case UIMode.Fax:
+                    return ValueEnum.value_ui_objects_fax_multi_mode;
+                case UIMode.OneTouch:
+                    return ValueEnum.value_ui_objects_one_touch_multi_mode;
+                default:
+                    // An unknown mode asserts in debug builds and is saved as print.
+                    ObrefenDebug.Assert(false, "Unknown mode: " + mode.ToString());
+                    return ValueEnum.value_ui_objects_print_multi_mode;
+            }
         }
 
         private string GetUIDataTableNameForMode(UIMode mode)
@@ -107,7 +140,7 @@
         private UIMode CalculateCurrentMode()
         {
             // Any value other than the fax or one-touch values maps to Voyager_Multimode,
-            // including the print value that SwitchMode writes.
+            // including the print value that ApplyRequestedMode writes.
             if (_uiModeFeatureManager.GetCurrentValue() == ValueEnum.value_ui_objects_fax_multi_mode)
             {
                 return UIMode.Fax;
@@ -123,70 +156,69 @@
 
         private void HandleModeChangeRequest(string sMode)
         {
-            // Comparisons are case-sensitive. An unrecognised string, or one naming the current
-            // mode, does nothing; for example, "FAX" while already in Fax is ignored.
-            if(sMode == "PRINT" && (_currentMode != UIMode.Voyager_Multimode))
+            // Comparisons are case-sensitive. An unrecognised string does nothing, and SwitchMode
+            // ignores the mode that was already requested last.
+            if (sMode == "PRINT")
             {
                 SwitchMode(UIMode.Voyager_Multimode);
             }
-            else if(sMode == "FAX" && (_currentMode!=UIMode.Fax))
+            else if (sMode == "FAX")
             {
                 SwitchMode(UIMode.Fax);
             }
-            else if (sMode == "ONETOUCH" && (_currentMode != UIMode.OneTouch))
+            else if (sMode == "ONETOUCH")
             {
                 SwitchMode(UIMode.OneTouch);
             }
         }
 
         /// <summary>
-        /// Each branch queues its work with BeginInvoke, so the caller returns at once and the
-        /// change runs later on the dispatcher's thread. _currentMode is not updated until then, so
-        /// a second request arriving earlier is compared against the old mode.
+        /// Records the requested mode and queues the change with BeginInvoke, so the caller returns
+        /// at once. The request is compared against the last requested mode, not the displayed one,
+        /// so going back to the displayed mode overrides a switch that is still queued.
         /// </summary>
         private void SwitchMode(UIMode newMode)
-        {            
-            switch(newMode)
-            {
-                case UIMode.Voyager_Multimode:
-                    _dispatcher.BeginInvoke((Action)delegate() {
-                        _currentMode = UIMode.Voyager_Multimode;
-                        if (_uiModeFeatureManager != null)
-                        {
-                            // Persisting the print value lets CalculateCurrentMode later map it
-                            // back to Voyager_Multimode.
-                            _uiModeFeatureManager.SetCurrentValue(ValueEnum.value_ui_objects_print_multi_mode);
-                        }
-
-                        IContainerPresentation container = GetOrCreateModePresentation(UIMode.Voyager_Multimode);
-                        _presentationProvider.SetMainWindowContents(container);
-                    });
-                    break;
-                case UIMode.Fax:
-                    _dispatcher.BeginInvoke((Action)delegate() {
-                        _currentMode = UIMode.Fax;
-                        if (_uiModeFeatureManager != null)
-                        {
-                            _uiModeFeatureManager.SetCurrentValue(ValueEnum.value_ui_objects_fax_multi_mode);
-                        }
-
-                        IContainerPresentation container = GetOrCreateModePresentation(UIMode.Fax);
-                        _presentationProvider.SetMainWindowContents(container);
-                    });
-                    break;
-                case UIMode.OneTouch:
-                    _dispatcher.BeginInvoke((Action)delegate() {
-                        _currentMode = UIMode.OneTouch;
-                        if (_uiModeFeatureManager != null)
-                        {
-                            _uiModeFeatureManager.SetCurrentValue(ValueEnum.value_ui_objects_one_touch_multi_mode);
-                        }
-
-                        IContainerPresentation container = GetOrCreateModePresentation(UIMode.OneTouch);
-                        _presentationProvider.SetMainWindowContents(container);
-                    });
-                    break;
-            }
+        {
+            lock (_requestLock)
+            {
+                if (newMode == _requestedMode)
+                {
+                    return;
+                }
+
+                // Queue first: if that throws, the request is not remembered as under way. The
+                // queued work takes the same lock, so it cannot read the mode too early.
+                _dispatcher.BeginInvoke((Action)ApplyRequestedMode);
+                _requestedMode = newMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher's thread, once per queued request. The first run goes straight to
+        /// the latest requested mode; runs that find it already displayed do nothing.
+        /// </summary>
+        private void ApplyRequestedMode()
+        {
+            UIMode newMode;
+            lock (_requestLock)
+            {
+                newMode = _requestedMode;
+            }
+
+            if (newMode == _currentMode)
+            {
+                return;
+            }
+
+            _currentMode = newMode;
+            if (_uiModeFeatureManager != null)
+            {
+                // The saved value lets CalculateCurrentMode later map it back to the same mode.
+                _uiModeFeatureManager.SetCurrentValue(GetFeatureValueForMode(newMode));
+            }
+
+            IContainerPresentation container = GetOrCreateModePresentation(newMode);
+            _presentationProvider.SetMainWindowContents(container);
         }
 
         private IContainerPresentation GetOrCreateModePresentation(UIMode mode)
